The click and close handlers in the drop down button behavior repeat themselves: the button's context menu is looked up again at every step, and the closing menu is type-checked and then cast again. Simplify both handlers so they are easier to read, with no change in behaviour.

ButtonClicked has two guards in a row that both just return, one for a sender that is not a Button and one for a button without a ContextMenu. After them, every step reads button.ContextMenu again: attaching the Closed handler, setting PlacementTarget and Placement, and setting IsOpen. All of these are meant for one and the same menu, but the code leaves the reader to work that out. ContextMenuClosed has a similar repetition, because it tests the sender with "is ContextMenu" and then casts the same sender with "as ContextMenu".

The first guard already uses a pattern variable for the button, so I extend that idiom instead of introducing a helper method. A single condition binds both button and contextMenu, and the rest of the method works on contextMenu. Because the two negated tests are joined with ||, both variables are definitely assigned once the guard has passed. In ContextMenuClosed the type test binds contextMenu as well, which makes the second cast unnecessary.

A type pattern never matches null, so it covers the old null comparison. For a button whose ContextMenu is null, the present code passes the first guard and returns at the second; the new code returns at the combined guard. For a button with a menu and openedMenu false, both versions attach the handler, anchor the menu to the bottom of the button and open it, in that order. If the sender is not a Button, the || short-circuits, so button.ContextMenu is never evaluated.

The check on openedMenu has to stay after the guard and before AddHandler, otherwise a click while the menu is open would attach a second Closed handler. ContextMenuClosed must also keep clearing openedMenu before it looks at the sender. A test should pin down that a click without a menu does nothing, that a click with one opens it with the button as PlacementTarget, and that after closing, a further click opens it again.

@@ -33,12 +33,7 @@
 
 		private void ButtonClicked(object sender, RoutedEventArgs e)
 		{
-			if (!(sender is Button button))
-			{
-				return;
-			}
-
-			if (button.ContextMenu == null)
+			if (!(sender is Button button) || !(button.ContextMenu is ContextMenu contextMenu))
 			{
 				return;
 			}
@@ -51,14 +46,14 @@
 
 			// The Closed handler is added on every open and removed again on close, so only one
 			// copy is attached at any time.
-			button.ContextMenu.AddHandler(ContextMenu.ClosedEvent, new RoutedEventHandler(this.ContextMenuClosed), true);
+			contextMenu.AddHandler(ContextMenu.ClosedEvent, new RoutedEventHandler(this.ContextMenuClosed), true);
 
 			// The menu is anchored to the button's bottom edge. Without these two lines it would
 			// open at the mouse position like a normal context menu.
-			button.ContextMenu.PlacementTarget = button;
-			button.ContextMenu.Placement = PlacementMode.Bottom;
+			contextMenu.PlacementTarget = button;
+			contextMenu.Placement = PlacementMode.Bottom;
 
-			button.ContextMenu.IsOpen = true;
+			contextMenu.IsOpen = true;
 
 			// The flag is set only after the menu opens. A click that arrives while it is true
 			// leaves the menu alone.
@@ -84,12 +79,12 @@
 			// even if the sender is not a ContextMenu.
 			this.openedMenu = false;
 
-			if (!(sender is ContextMenu))
+			if (!(sender is ContextMenu contextMenu))
 			{
 				return;
 			}
 
-			(sender as ContextMenu).RemoveHandler(ContextMenu.ClosedEvent, new RoutedEventHandler(this.ContextMenuClosed));
+			contextMenu.RemoveHandler(ContextMenu.ClosedEvent, new RoutedEventHandler(this.ContextMenuClosed));
 		}
 	}
 }
